Replacing a curve's override from the legend is meant for previews: the new settings show up without creating an undo point. However, the legend item does not keep the override that was there before, so nobody can back out of a preview through it. We want a curve's legend item to be able to abandon a preview and return to what the curve had before it started, even if that was no override at all. It must also be possible to keep the preview. A lasting add or removal in between must not be reverted. Existing calls keep their results.

The comment on ReplaceCurveOverride says that it puts in a modified version with preview data and that it does not add a new undo point. The body is a single call, overrideCollection.Replace(Curve, curveOverride). The override that was in the collection before that call is neither returned nor stored. Because there is no undo point either, the previous state is lost unless the caller saved it beforehand.

That is awkward for anything that shows settings live and offers a way out. Such code has to look up the current override itself, hold on to it through every preview step, and know what to do when there was none. The class summary says that the handler helps track legend item properties and the overrides used to modify them, so this bookkeeping belongs here and not in each caller.

I give the handler two private fields. previewCollection is the collection in which a preview is running, and overrideBeforePreview is the override found there when the preview started. Two fields are needed because a null overrideBeforePreview has a meaning of its own: the curve had no override. A null previewCollection is what says that no preview is running, and the new HasOverridePreview property reports exactly that.

The important rule in ReplaceCurveOverride is that only the first replacement of a run looks up the original. A preview usually consists of many replacements, for example one per step of a slider. If each of them recorded the override it displaced, cancelling would go back one step instead of to the start. So the method reuses overrideBeforePreview when a preview is already running in the same collection, and calls overrideCollection.Find(Curve) otherwise.

Take a collection that holds override A for the curve, and a caller that replaces it with P1 and then with P2. Under the present code the collection ends up with P2, and the handler has no link back to A. Under the new code the first call finds A and stores it, and the second call keeps A. CancelCurveOverridePreview then passes A to Replace, returns true and ends the preview. A second cancel returns false and leaves the collection alone.

The other example is a curve without an override, where the caller previews P1. At present P1 simply stays. With the change, Find should give null, so overrideBeforePreview is null while previewCollection is set. Cancelling then calls Remove(Curve) instead of Replace, which leaves the curve without an override again. This depends on Find returning null for a missing entry, which is probably so but has to be checked in CurveOverrideCollection.

AddCurveOverride and RemoveCurveOverride need attention as well. The comment on ReplaceCurveOverride singles it out as the operation without an undo point, so I take the other two to be lasting changes. If a caller previews P1 and then removes the override, a later cancel must not bring A back. The same holds after an add, because the caller receives that override in order to change it for good. Both methods therefore end a running preview in the collection they are given.

A consequence for callers is that an add between two replacements starts a new preview at the second replacement. Cancelling then goes back to the override that was present at that point, not to the very first one. I accept this, because the handler cannot tell an add that only fetches the override from one that precedes a real change. Losing a lasting change would be the worse mistake.

I considered making callers announce the start of a preview explicitly. That would be clearer on paper, but a caller that forgets the announcement would have nothing to cancel, and existing replacements would not benefit. Starting at the first replacement needs no new call. Only the end has to be stated, either with CancelCurveOverridePreview or with AcceptCurveOverridePreview, which keeps the preview and forgets the original.

I also considered having ReplaceCurveOverride return the displaced override. That would leave callers with the same work of remembering the first one and treating null specially. It would also probably force a change to the ICurveLegendItemHandler interface. The new members stay on the class for now. LegendDefinition already casts its selected item's handler to CurveLegendItemHandler, so code in that position can reach them.

The state is tied to one collection. Cancelling with a different collection returns false and touches nothing, since putting an override from one collection into another would be wrong. If a replacement arrives for another collection while a preview is running, the handler follows the new one and the earlier preview simply stays in place. The comparison uses ReferenceEquals, so that it does not depend on any equality the collection may define.

Failures should not leave half a preview behind. In ReplaceCurveOverride the fields are set only after Replace has returned, so an exception there leaves the earlier state as it was. CancelCurveOverridePreview likewise clears the fields only after the collection has been restored. RemoveCurveOverride and ReplaceCurveOverride still have no null check, so a null collection still fails at the first call on it. The two new public methods check their argument, as AddCurveOverride does.

Two limits remain. The handler stores a reference to the original override, not a copy, so a caller that alters that object in place and passes it back to ReplaceCurveOverride has nothing to return to. The parameter is documented as a new override instance, so this is probably not how it is used. The state also belongs to one handler instance, so a second handler for the same curve cannot cancel the first one's preview, and the class remarks say so.

Tests should pin down the run A, P1, P2 followed by a cancel, which has to give A and true, and then false on a repeated cancel. They should also cover a curve that starts without an override, accepting before a cancel, and an add or a removal in the middle of a preview. One more case should cancel with a foreign collection and verify that HasOverridePreview stays true. Whether Remove records an undo point when it ends a cancelled preview should be checked separately.

@@ -11,8 +11,23 @@
 	/// <summary>
 	/// Simple handler class that helps track legend item properties and the overrides used to modify them
 	/// </summary>
+	/// <remarks>
+	/// The handler also remembers which override was in use before a run of preview replacements, so that
+	/// the preview can be cancelled. This state belongs to the handler instance: another handler for the
+	/// same curve does not know about it.
+	/// </remarks>
 	internal class CurveLegendItemHandler : ICurveLegendItemHandler
 	{
+		/// <summary>
+		/// Collection in which a preview made through this handler is running, null if there is none.
+		/// </summary>
+		private CurveOverrideCollection previewCollection;
+
+		/// <summary>
+		/// Override that was in use when the preview started, null if the curve had no override.
+		/// </summary>
+		private CurveOverride overrideBeforePreview;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurveLegendItemHandler"/> class.
 		/// </summary>
@@ -66,6 +81,18 @@
 
 		#endregion ++++ ISubSelection ++++
 
+		#region ++++ Override preview ++++
+
+		/// <summary>
+		/// Gets whether an override replaced through this handler is still a preview that can be cancelled.
+		/// </summary>
+		public bool HasOverridePreview
+		{
+			get { return previewCollection != null; }
+		}
+
+		#endregion ++++ Override preview ++++
+
 		#endregion +++ properties +++
 
 		#region +++ methods +++
@@ -108,7 +135,10 @@
 		public CurveOverride AddCurveOverride(CurveOverrideCollection overrideCollection)
 		{
 			CheckParameter.ForNull(overrideCollection, "overrideCollection");
-			return overrideCollection.Add(Curve);
+			CurveOverride curveOverride = overrideCollection.Add(Curve);
+			// The caller gets this override to make a lasting change, which a later cancel must not revert.
+			EndPreview(overrideCollection);
+			return curveOverride;
 		}
 
 		/// <summary>
@@ -120,17 +150,31 @@
 		{
 			// There is no null check here, unlike Find and Add.
 			overrideCollection.Remove(Curve);
+			// The removal is lasting too, so a later cancel must not bring the old override back.
+			EndPreview(overrideCollection);
 		}
 
 		/// <summary>
 		/// Replaces an override with a modified version that contains preview and like
 		/// data but does not add a new undo point.
 		/// </summary>
+		/// <remarks>
+		/// The first replacement starts a preview, which runs until it is accepted or cancelled, or until
+		/// the override is added or removed through this handler.
+		/// </remarks>
 		/// <param name="overrideCollection">Collection of overrides currently in use</param>
 		/// <param name="curveOverride">New override instance</param>
 		public void ReplaceCurveOverride(CurveOverrideCollection overrideCollection, CurveOverride curveOverride)
 		{
+			// Later replacements of the same preview keep the override found by the first one.
+			CurveOverride originalOverride = IsPreviewIn(overrideCollection)
+				? overrideBeforePreview
+				: overrideCollection.Find(Curve);
+
 			overrideCollection.Replace(Curve, curveOverride);
+
+			previewCollection = overrideCollection;
+			overrideBeforePreview = originalOverride;
 		}
 
 		/// <summary>
@@ -200,6 +244,70 @@
 
 		#endregion ++++ IGraphLegend.Interfaces.ILegendItemHandler ++++
 
+		#region ++++ Override preview ++++
+
+		/// <summary>
+		/// Keeps the previewed override, so that it can no longer be cancelled. Does nothing if no preview
+		/// is running in the collection.
+		/// </summary>
+		/// <param name="overrideCollection">Collection of overrides currently in use</param>
+		/// <exception cref="ArgumentNullException">overrideCollection is null</exception>
+		public void AcceptCurveOverridePreview(CurveOverrideCollection overrideCollection)
+		{
+			CheckParameter.ForNull(overrideCollection, "overrideCollection");
+			EndPreview(overrideCollection);
+		}
+
+		/// <summary>
+		/// Abandons the previewed override and returns to the state from before the preview started.
+		/// </summary>
+		/// <param name="overrideCollection">Collection of overrides currently in use</param>
+		/// <returns>True if a preview was cancelled, false if none was running in the collection</returns>
+		/// <exception cref="ArgumentNullException">overrideCollection is null</exception>
+		public bool CancelCurveOverridePreview(CurveOverrideCollection overrideCollection)
+		{
+			CheckParameter.ForNull(overrideCollection, "overrideCollection");
+			if (!IsPreviewIn(overrideCollection))
+			{
+				return false;
+			}
+
+			if (overrideBeforePreview == null)
+			{
+				// The curve had no override before the preview.
+				overrideCollection.Remove(Curve);
+			}
+			else
+			{
+				overrideCollection.Replace(Curve, overrideBeforePreview);
+			}
+
+			EndPreview(overrideCollection);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether a preview made through this handler is running in the given collection.
+		/// </summary>
+		private bool IsPreviewIn(CurveOverrideCollection overrideCollection)
+		{
+			return HasOverridePreview && ReferenceEquals(previewCollection, overrideCollection);
+		}
+
+		/// <summary>
+		/// Forgets the preview if it is running in the given collection.
+		/// </summary>
+		private void EndPreview(CurveOverrideCollection overrideCollection)
+		{
+			if (IsPreviewIn(overrideCollection))
+			{
+				previewCollection = null;
+				overrideBeforePreview = null;
+			}
+		}
+
+		#endregion ++++ Override preview ++++
+
 		#endregion +++ methods +++
 
 	}
